The page a user lands on after the Google Calendar sign-in does not always match what happened. A setup callback without a refresh token is still saved and opens the settings form, a cache failure after a successful save is treated as a failed connection, and a callback with no session and no error is reported as a successful test. The outcome should be truthful: no refresh token means an error and nothing saved, a failed save says that saving failed, a failed cache entry does not spoil a completed setup, and a missing session is never a success.

HandleCallbackAsync has to turn the result of the sign-in into one URL, and that URL is all the user learns about it. For a setup session, the present lines save the refresh token, add the access token to the cache and return MyConnectionsForm for "settings". For anything else they end with the success text of the test. Both paths assume that having no error message means everything needed is there, and in a few cases that assumption is wrong.

The first case is a setup whose result carries no refresh token. Google can leave it out of the token response, typically when the account has granted access before. The present lines pass result.Tokens.RefreshToken straight to SaveRefreshTokenAsync without looking at it. Unless the settings service refuses an empty value, which I still have to check, a token that worked until now is probably overwritten with nothing, and the user still sees the settings form as if the connection stood.

The second case is the order of the two writes. The comment there says that the token is saved before it is cached, so a failed save reaches the catch. The same holds for a failed cache entry, but by then the refresh token is already stored. The user is then sent to an error although the part that matters is done. An access token is short-lived and can probably be fetched again with the refresh token, so losing the cache entry should cost one extra request at most, not the whole setup.

The third case is the missing session. The condition for setup is that result.Session is not null and IsTest is false, so a null session falls through to the test handling. If it comes with an error message, that message is shown, which is fine. If it comes without one, the code goes on to the success text and tells the user that the test passed, although there was no session to test. I expect this combination to be rare, but success is the wrong answer for it.

I want to handle the setup part in its own method, CompleteSetupAsync, instead of adding more conditions inside the setup branch. Saving and caching need different answers when they fail, and one shared catch around the whole callback cannot tell them apart. With a method that knows which step it is in, each failure gets its own try block and its own result, and the branch in HandleCallbackAsync shrinks to its error-message check and a single call. I pass the two tokens and the lifetime as plain values, because that is all the method needs from the result.

The lifetime goes in as seconds and not as a finished timestamp. Computing the expiry at the call would put it before the save, so an absurd ExpiresIn would then stop the refresh token from being stored. Inside the method the expiry is still computed after the save, as today, and it sits in the same try block as the cache call, so a value that AddSeconds cannot take is also only a cache problem. The parameter is a double because that is what AddSeconds accepts.

One alternative is to swap the order and cache first. That would avoid the false error after a successful save, but a failed save would then leave a cached access token for a refresh token that is stored nowhere. Saving first is right, and only the reaction to the second step has to change. Another alternative is to drop the session check and let null sessions count as tests, as the present comment describes. I reject that because IsTest already marks a real test, so nothing legitimate should depend on a null session.

Take a setup result with an empty RefreshToken, an AccessToken of "abc" and an ExpiresIn of 3600. The present lines call SaveRefreshTokenAsync with the empty string, then add "abc" to the cache under that empty key with an expiry one hour ahead, and if neither call objects the settings form opens. Under the new lines nothing is saved or cached. With a translated prefix of "Error: " the message begins with "Error%3a+Google+sent+no+refresh+token." and the URL points to ConnectionUrls.MyConnections, the same target that setup errors already use.

Now take a refresh token "r1" that saves properly while the cache call throws. Today the exception leaves the setup branch for the catch, and the settings form is never returned. Under the new lines the exception is logged as a warning and MyConnectionsForm("settings", null) is returned, because "r1" is stored. If the save itself throws "disk full", the detail becomes "The connection could not be saved. disk full" and the cache is not touched, so it is still true that nothing is cached after a failed save.

The new messages need texts. I look them up in the translation under three new keys, and GetText returns an English sentence when the key is absent. The translations probably do not contain these keys yet, so users of other languages see English details after their translated prefix until the entries are added. That is better than an empty detail, which GetValueOrDefault alone would give. All three texts pass through CreateErrorMessage, so the prefix and the encoding work as for every other error.

What stays the same matters too. A setup with a refresh token, a working save and a working cache still makes the same two calls in the same order and ends on the settings form. A real test session without an error still reaches the success text. The missing-session error passes null as its target, as test errors do, because without a session there is no sign that the user came from a setup. The overview comment at the top and the comment about null sessions both describe the old behaviour, so they have to change as well.

Tests should pin down the four outcomes that differ. With an empty refresh token, neither the settings service nor the cache is called and the message type is Error. With a throwing save, the cache stays untouched and the detail contains both the save text and the exception's message. With a throwing cache, the result equals the one of a clean setup. With a null session and no error message, the type is Error, while a session with IsTest set still gives Success. One more case with an ExpiresIn far out of range would guard the decision to compute the expiry after the save.

@@ -1,8 +1,10 @@
 /*
  * Turns a Google Calendar OAuth callback into a URL built by ConnectionUrls. It loads a
  * translation, lets AuthenticationSessionService resolve the state and authorization code, then
- * branches. For a non-test setup session it saves the refresh token and caches the access token.
- * Otherwise it reports test success or failure. Message text is URL-encoded before it goes into
+ * branches. For a non-test setup session it saves the refresh token and then tries to cache the
+ * access token; a missing refresh token or a failed save gives an error URL, a failed cache entry
+ * does not. Otherwise it reports test success or failure, and a callback without a session is
+ * never reported as a success. Message text is URL-encoded before it goes into
  * the URL.
  */
 using Oblatix.CyveTor.Server;
@@ -21,6 +23,12 @@
 
 public class ServerAuthenticationSessionService
 {
+    // English texts for translations that do not contain the matching key.
+    private const string NoRefreshTokenText =
+        "Google sent no refresh token. Remove the access in your Google account and connect again.";
+    private const string NoSessionText = "The sign-in does not belong to a known session.";
+    private const string SaveFailedText = "The connection could not be saved.";
+
     private readonly AccessTokenCache _accessTokenCache;
     private readonly AuthenticationSessionService _authenticationSessionService;
     private readonly ILogger<ServerAuthenticationSessionService> _logger;
@@ -52,7 +60,8 @@
             var result = await _authenticationSessionService.HandleCallbackAsync(state, authorizationCode,
                 cancellationToken).ConfigureAwait(false);
 
-            // A null session takes the test branch below, the same as a session with IsTest set.
+            // A null session skips this branch. The code below answers it with an error, never with
+            // a success.
             if (result.Session is not null && !result.Session.IsTest)
             { // it is real session of setup
                 // Setup errors point back to MyConnections, while test errors below pass null
@@ -63,21 +72,22 @@
                         UrlMessageType.Error, ConnectionUrls.MyConnections);
                 }
 
-                // The token is saved before it is cached, so a failed save reaches the catch and
-                // nothing is cached.
-                await _settingsService.SaveRefreshTokenAsync(result.Tokens.RefreshToken)
-                    .ConfigureAwait(false);
-                // The expiry is stored as an absolute UTC time; for example, an ExpiresIn of 3600
-                // gives one hour from now.
-                _accessTokenCache.Add(result.Tokens.RefreshToken, result.Tokens.AccessToken,
-                    DateTime.UtcNow.AddSeconds(result.Tokens.ExpiresIn));
-                return _connectionUrls.MyConnectionsForm("settings", null);
+                return await CompleteSetupAsync(translation, result.Tokens.RefreshToken,
+                    result.Tokens.AccessToken, result.Tokens.ExpiresIn).ConfigureAwait(false);
             }
 
             // it was test handling
             if (result.ErrorMessage is not null)
             {
                 return _connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage),
+                    UrlMessageType.Error, null);
+            }
+
+            // Without a session nothing was tested, so this must not be shown as a success.
+            if (result.Session is null)
+            {
+                var detail = GetText(translation, "googleCalendar.sessionMissing", NoSessionText);
+                return _connectionUrls.Message(CreateErrorMessage(translation, detail),
                     UrlMessageType.Error, null);
             }
 
@@ -98,6 +108,50 @@
     }
 
     /// <summary>
+    /// Stores the tokens of a setup session and returns the URL for the step that was reached. The
+    /// setup counts as complete once the refresh token is saved.
+    /// </summary>
+    private async Task<string> CompleteSetupAsync(Translation translation, string refreshToken,
+        string accessToken, double expiresInSeconds)
+    {
+        // Google can leave the refresh token out when access was granted before. Saving the empty
+        // value could overwrite a token that still works.
+        if (string.IsNullOrEmpty(refreshToken))
+        {
+            var detail = GetText(translation, "googleCalendar.refreshTokenMissing", NoRefreshTokenText);
+            return _connectionUrls.Message(CreateErrorMessage(translation, detail),
+                UrlMessageType.Error, ConnectionUrls.MyConnections);
+        }
+
+        // The token is saved before it is cached, so nothing is cached after a failed save.
+        try
+        {
+            await _settingsService.SaveRefreshTokenAsync(refreshToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error while saving refresh token for google calendar plugin");
+            var detail = GetText(translation, "googleCalendar.saveFailed", SaveFailedText);
+            return _connectionUrls.Message(CreateErrorMessage(translation, detail + " " + ex.Message),
+                UrlMessageType.Error, ConnectionUrls.MyConnections);
+        }
+
+        try
+        {
+            // The expiry is stored as an absolute UTC time; for example, 3600 seconds give one hour
+            // from now.
+            _accessTokenCache.Add(refreshToken, accessToken, DateTime.UtcNow.AddSeconds(expiresInSeconds));
+        }
+        catch (Exception ex)
+        {
+            // The refresh token is already saved, so the setup is still complete.
+            _logger.LogWarning(ex, "Could not cache access token for google calendar plugin");
+        }
+
+        return _connectionUrls.MyConnectionsForm("settings", null);
+    }
+
+    /// <summary>
     /// The translated prefix and the detail are joined with no separator, then the whole string is
     /// encoded; for example, "Error: " and "timeout" become "Error%3a+timeout".
     /// </summary>
@@ -115,4 +169,12 @@
     {
         return HttpUtility.UrlEncode(message);
     }
+
+    /// <summary>
+    /// Returns the translated text, or the fallback when the translation lacks the key.
+    /// </summary>
+    private string GetText(Translation translation, string key, string fallback)
+    {
+        return translation.Mapper.GetValueOrDefault(key) ?? fallback;
+    }
 }
